The media button on a large answer option gives no sign that its video is being fetched. It stays clickable, so impatient clicks start the same download again. The video can also open late, after the option has been hidden, set up again for another question, or passed over for another option's video. While a fetch runs, the button should refuse clicks and visibly show that it is busy. Only the most recently requested video among neighbouring options should open, and a failed fetch should allow a retry. An option set up again with a video should show its icon again.

The media button works in two speeds. When the video is already in the persistent data folder it plays at once, and otherwise the click goes to the CDN wrapper and playback waits for the answer. The second path is the weak one. Between the click and the callback nothing on the option changes, so a user on a slow connection sees a button that appears dead.

The cause is that the click handler keeps no record of an outstanding fetch. It calls GetObject with a delegate, and the delegate looks only at success: true leads to showVideoPlayer, false leads to an error in the log. Nothing asks whether the answer is still wanted. Two clicks before the first answer therefore issue two GetObject calls for the same URL, and each successful one tries to open the player.

Two options make it worse. showVideoPlayer takes the first StreamVideo it finds, so all options share one player. If the user asks for option A's video, loses patience and asks for option B's, both answers are honoured, and whichever arrives last has the final say. With B answering first and A second, the player is handed A's file although B is what the user asked for last.

The option can also go away while the fetch runs. EADQuestionSelectBig instantiates these options into a container, so they probably come and go with the question. A late answer still calls showVideoPlayer on behalf of an option that is hidden or destroyed. At best that is a video nobody expects, and at worst an exception, since playback is probably started from the option itself.

I want each option to own the state of its fetch: a flag saying that one is running and a number identifying it. Starting a fetch raises the number and hands it to the callback, and ending one raises it again. An answer whose number no longer matches is ignored. A flag alone is not enough, because a fetch that is dropped and followed by a new one sets the flag again, and the old answer would then pass for the new one.

In numbers: a fresh option has request number 0. Clicking A takes it to 1, and A's callback remembers 1. Clicking B before the answer ends A's fetch, so A's number becomes 2, while B's own counter goes from 0 to 1. When A's answer arrives, 1 is compared with 2 and the player stays shut. B's answer compares 1 with 1 and opens. Under the present lines both answers reach showVideoPlayer.

Repeated clicks on one option are handled by making the media button non-interactable for the duration. The second click then does nothing, so one fetch runs instead of two. I prefer this to silently swallowing clicks inside the handler, because a disabled button usually looks disabled too. That look depends on how the button's transition is configured, though, so I do not rely on it as the only sign of activity.

The explicit sign is a pulse on the button's first child, the same icon that is hidden when there is no URL. Its alpha travels from 1 down to 0.3 and back, half a second each way, so it is 0.65 after a quarter of a second. I set the alpha on the canvas renderer, which leaves the colour stored on the graphic alone, and I use unscaled time so that a paused game still shows it. An icon without a graphic simply does not pulse, and the button is still blocked.

The pulse coroutine carries the same request number and loops only while that number is current. Ending a fetch therefore stops the pulse too, with no coroutine handle to store, and puts the alpha back to 1 straight away. Ending does nothing when no fetch is running, so it never turns on a button that something else has turned off for its own reasons.

A fetch ends in four situations: its answer arrives, the option is disabled, Init runs again, or a video is requested from any option under the same parent. OnDisable covers destruction of an active option as well, since Unity calls it first, and comparing the number needs nothing from the engine object. Merely selecting another answer does not drop the fetch; choosing an answer while waiting for a clip is a sensible thing to do, and the video was explicitly asked for.

Ending a fetch does not abort the transfer, because I know of no cancel call on the wrapper. If the file still lands in the persistent data folder, the next click probably plays it locally. A failure is logged even when the answer is outdated, since the download did go wrong. The message text stays, but it now uses the URL that was requested; today it reads the field when the answer comes, which after another Init can name the wrong video. If the wrapper never answers, the button stays blocked until one of the other endings occurs, and whether it can stay silent has to be checked.

Init needs one more correction. Without a URL the icon is deactivated, and the branch that handles a URL never activates it again. Initialising an option with an empty URL and then with a real one leaves a working button with an invisible icon, and the pulse would be invisible as well. The URL branch now activates the first child, guarded by a child count so that a button without children keeps working there. The signature of Init is unchanged, so existing calls compile as before.

A test with a controllable wrapper should hold the answer back and check that a second click issues no second call, that the button is not interactable, and that success restores it and opens one video. It should then repeat this with a failure followed by a retry, with the option deactivated before the answer, with Init called before the answer, and with A then B answered in both orders. In the last case only B may open. A final case should run Init with an empty URL and then a real one, and expect the icon to be active.

@@ -5,8 +5,11 @@
  * shared description label, applies the selected colors and sprite, and reports its index through
  * the callback. When a URL is given, the media button plays the video from the persistent data
  * folder if a file of that name is there, or fetches it through the CDN wrapper first.
+ * While a fetch runs, the media button is disabled and its icon pulses. The answer is ignored once
+ * the option is disabled or initialised again, or an option under the same parent requests a video.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,18 @@
     private string _description;
     private string _mediaURL;
 
+    private const float MediaPulseSpeed = 2f;
+    private const float MediaPulseMinAlpha = 0.3f;
+    private bool _isMediaLoading;
+    // Changes whenever a fetch starts or ends; an answer carrying an older number is ignored.
+    private int _mediaRequestId;
+
     public void Init(TextMeshProUGUI descriptionUI, string title, string description, string mediaUrl, Action<int> callback, int index)
     {
         _descriptionUI = descriptionUI;
         _title = title;
         _description = description;
+        EndMediaRequest();
         _mediaURL = mediaUrl;
         FillText();
         // Cached after FillText, so the first text child's current color is what
@@ -55,6 +65,63 @@
         Button.onClick.AddListener(delegate { Select(callback, index); });
     }
 
+    private void OnDisable()
+    {
+        // Also runs before destruction, so a late answer never acts on a dead option.
+        EndMediaRequest();
+    }
+
+    private int BeginMediaRequest()
+    {
+        _isMediaLoading = true;
+        _mediaRequestId++;
+        _mediaButton.interactable = false;
+        StartCoroutine(PulseMediaIcon(_mediaRequestId));
+        return _mediaRequestId;
+    }
+
+    private void EndMediaRequest()
+    {
+        if (!_isMediaLoading) return;
+        _isMediaLoading = false;
+        // Outdates both the pending answer and the running pulse.
+        _mediaRequestId++;
+        _mediaButton.interactable = true;
+        Graphic icon = GetMediaIcon();
+        if (icon != null)
+            icon.canvasRenderer.SetAlpha(1f);
+    }
+
+    private void EndSiblingMediaRequests()
+    {
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            var iComponent = transform.parent.GetChild(i).GetComponent<EADQuestionSelectBigOption>();
+            if (iComponent == null) continue;
+            iComponent.EndMediaRequest();
+        }
+    }
+
+    private Graphic GetMediaIcon()
+    {
+        Transform buttonTransform = _mediaButton.transform;
+        return buttonTransform.childCount > 0 ? buttonTransform.GetChild(0).GetComponent<Graphic>() : null;
+    }
+
+    private IEnumerator PulseMediaIcon(int requestId)
+    {
+        Graphic icon = GetMediaIcon();
+        if (icon == null) yield break;
+
+        float startTime = Time.unscaledTime;
+        while (requestId == _mediaRequestId)
+        {
+            float phase = Mathf.PingPong((Time.unscaledTime - startTime) * MediaPulseSpeed, 1f);
+            icon.canvasRenderer.SetAlpha(Mathf.Lerp(1f, MediaPulseMinAlpha, phase));
+            yield return null;
+        }
+    }
+
     private void FillText()
     {
         TitleUI.text = _title;
@@ -69,8 +136,15 @@
         }
         else
         {
+            // An earlier Init without a URL may have hidden the icon.
+            if (_mediaButton.transform.childCount > 0)
+                _mediaButton.transform.GetChild(0).gameObject.SetActive(true);
+
             _mediaButton.onClick.AddListener(delegate
             {
+                // The options share one player, so only the latest request may open it.
+                EndSiblingMediaRequests();
+
                 Action<string> showVideoPlayer = (string streamingAssetName) =>
                 {
                     // Takes the first StreamVideo found, even a disabled one, and activates it
@@ -96,12 +170,19 @@
                 }
                 else
                 {
-                    DataManager.Instance.CDNWrapper.GetObject(_mediaURL, delegate (bool success, string path)
+                    // Copied because a later Init may change the field before the answer comes.
+                    string requestedURL = _mediaURL;
+                    int requestId = BeginMediaRequest();
+                    DataManager.Instance.CDNWrapper.GetObject(requestedURL, delegate (bool success, string path)
                     {
+                        if (!success)
+                            Debug.LogError("Error downloading '" + requestedURL + "' from CDN");
+
+                        if (requestId != _mediaRequestId) return;
+
+                        EndMediaRequest();
                         if (success)
                             showVideoPlayer(path);
-                        else
-                            Debug.LogError("Error downloading '" + _mediaURL + "' from CDN");
                     });
                 }
             });
